The instant ways of showing and hiding the black screen do not stop a fade that is still in progress. If the screen is hidden instantly during a fade-in, the state later flips back to enabled with nothing on screen. If a fixed alpha is set during a fade-out, the fade overwrites it and then switches the sprite off. The last call made should win: an instant show or hide must end any running fade for good. As when one fade replaces another, the interrupted fade's completion callback should then not run. Fades left undisturbed should behave as they do now.

The class has two kinds of entry point. The tweened Show and Hide store their fade in mTweener and kill an unfinished one before starting their own. The immediate Show, which takes only forceTouch and an alpha, and the parameterless Hide change the sprite and mTransitionState directly and never look at mTweener. A fade already under way therefore carries on after them, still writing the alpha on each step and still holding a completion callback that writes the state.

Take a fade-in started with from 0, to 1 and duration 0.3, then a plain Hide() after 0.1 seconds. Today the sprite goes inactive and the state becomes Disable, but the tween runs on for the remaining 0.2 seconds. Its completion then sets the state to Enable and calls the caller's onComplete, while the sprite is still inactive. With the fade killed at the top of Hide, the state stays Disable, the sprite stays off and that onComplete never runs.

The opposite case is a fade-out of 0.3 seconds interrupted halfway by Show(true, 0.5f). Today the alpha is 0.5 only until the next tween step, which overwrites it on the way to 0. On completion the state becomes Disable and the sprite is deactivated, so the cover the caller just asked for vanishes. Once the fade is killed first, the alpha stays at 0.5, the sprite stays active and the state stays Enable.

The wrong state matters outside this class too. GuideState compares State with Disable and calls Hide(true, 0.3f) on the shared instance. A state that returns to Enable after an instant hide could send code like that into fading out a screen that is already gone. Correcting the state here is better than asking each caller to allow for a leftover fade.

I considered having the instant methods complete the running tween instead of killing it. That would run the interrupted fade's completion: for a fade-out it would disable the sprite and call the caller's onComplete in the middle of a Show. The tweened methods already choose to kill, and the comment in the tweened Show gives the reason, namely that a late callback must not overwrite the state or alpha. Following the same rule gives all four methods one meaning for an interruption. The cost is that a caller whose fade is cut short by an instant call no longer gets its onComplete, which I want stated in the comments on both methods.

With four places needing the same step, I prefer one private method, KillRunningFade, to two more copies of the check. I also want mTweener to mean a fade that is really running. At present a finished tween stays in the field, and the next call asks it IsComplete(). DOTween normally discards a tween once it completes, so that question is probably being put to a dead object, and with tween recycling turned on the reference could even belong to someone else's tween. If each completion callback clears the field, a null check is enough and the instant methods do not touch stale tweens either.

The order inside the completion callbacks needs care. The field has to be cleared before onComplete runs, because a caller may well start the opposite fade from there. Clearing it afterwards would lose track of that new fade, and the next call could not stop it. Cleared first, the nested call finds nothing to kill, stores its own tween, and that reference survives when the outer callback returns. In the helper, Kill() is called without asking for completion, so no callback fires from it.

Tests should pin down both interruptions: after the original duration has passed, the instant hide still reports Disable with the sprite inactive, and the instant show still reports Enable with its alpha unchanged. In each, the interrupted onComplete must not have run. A third test should start a fade-out from a fade-in's onComplete, interrupt it with an instant Show, and check that it really stops. An undisturbed fade should still reach its final state and call onComplete once.

@@ -57,9 +57,12 @@
 
         /// <summary>
         /// Sets the alpha immediately with no tween and activates only the sprite, not this object.
+        /// A fade still running is dropped without its completion callback, so this alpha stays.
         /// </summary>
         public void Show(bool forceTouch, float alpha)
         {
+            KillRunningFade();
+
             blackBackground.gameObject.SetActive(true);
             blackBackground.alpha = alpha;   
             // An enabled collider on the full-screen sprite takes the touches NGUI would otherwise
@@ -79,17 +82,14 @@
             mForceTouch.enabled = forceTouch;
             mTransitionState = TransitionState.FadingIn;
             #region DoWithDotween
-            // Killing an unfinished fade stops its completion callback from firing later and
-            // overwriting the state or alpha.
-            if (mTweener != null && !mTweener.IsComplete())
-            {
-                mTweener.Kill();
-            }
+            KillRunningFade();
             mTweener = DG.Tweening.DOTween.To(x =>
             {
                 blackBackground.alpha = x;
             }, from, to, duration).OnComplete(() => 
             {
+                // Cleared before onComplete, which may start the next fade.
+                mTweener = null;
                 mTransitionState = TransitionState.Enable;
                 if (onComplete != null) 
                 {
@@ -101,8 +101,14 @@
 
         
 
+        /// <summary>
+        /// Hides the sprite immediately with no tween. A fade still running is dropped without its
+        /// completion callback, so the state stays Disable.
+        /// </summary>
         public void Hide()
         {
+            KillRunningFade();
+
             blackBackground.gameObject.SetActive(false);
             mTransitionState = TransitionState.Disable;
         }
@@ -111,15 +117,14 @@
         {
             mTransitionState = TransitionState.FadingOut;
             #region DoWithTweener
-            if (mTweener != null && !mTweener.IsComplete())
-            {
-                mTweener.Kill();
-            }
+            KillRunningFade();
             mTweener = DG.Tweening.DOTween.To(x =>
             {
                 blackBackground.alpha = x;
             }, blackBackground.alpha, 0f, duration).OnComplete(() => 
             {
+                // Cleared before onComplete, which may start the next fade.
+                mTweener = null;
                 mTransitionState = TransitionState.Disable;
                 // Deactivates only the sprite; this object stays active, so OnDisable and
                 // RestoreLayerDepth do not run here.
@@ -143,6 +148,20 @@
         #endregion
         TransitionState mTransitionState;
 
+        /// <summary>
+        /// Stops the fade in progress, if any. mTweener is only set while a fade is running.
+        /// </summary>
+        void KillRunningFade()
+        {
+            // Killing an unfinished fade stops its completion callback from firing later and
+            // overwriting the state or alpha.
+            if (mTweener != null)
+            {
+                mTweener.Kill();
+                mTweener = null;
+            }
+        }
+
         #endregion
 
         #region MonoBehaviour
